The users page tests mostly cover the path where everything goes right. The add form's client validation for an empty name or a mismatched password repeat is never exercised. The server's taken-name rule is only checked on the add form, not when renaming. Nothing shows that a user added through the form, or a renamed user, can actually sign in. Nothing shows that a deleted user is locked out, or that a delete leaves other users alone. These tests should be extended so those behaviours are pinned down end to end, using the messages the pages already show.

The test class drives the users pages through Playwright with one shared browser fixture. Every test makes a fresh name with `NewName`, signs in as the default user with `browser.SignInAsync()`, and then works on the list or one of its forms. The add form is filled by `FillNewUserAsync`, which always writes "Pass@123" into both password fields. Its own comment says this is done so the mismatch rule does not fire. That leaves the add form's mismatch rule untested, and the only add-form validation test covers the missing expiry date.

The edit tests have a similar gap. `EditUserSavesNameActiveFlagAndDate` renames a user to `userName + "x"`, unchecks the active box, picks today and checks the row. It never shows that the saved flag can be turned back on. It also never shows that the rename changes what the user signs in with. `EditUserWithAnEmptiedNameShowsTheMessageAndSavesNothing` checks the date in the row after going back, but the name being unsaved is only inferred from the row. The taken-name message "این نام کاربری قبلا ثبت شده است" is only asserted after a second add, never after an edit that tries to take another user's name.

`DeleteShowsTheApiMessageAndDropsTheRow` checks the success alert and that the row is gone. A list that dropped every row would still satisfy the second check. Nothing shows that the deleted account can no longer sign in.

I want to fill these gaps with the messages and routes the file already relies on. I do not want to invent texts the pages may not show. The change-password test already shows that a user created by `AddUserAsync` who signs in lands on `BrowserFixture.Client + "/Users/ShowAllUsers"`. It also shows that a wrong password gives an `.alert-danger` reading "نام کاربری یا گذرواژه اشتباه است". Those two give me sign-in checks for added, renamed and deleted users. For the add form's empty-name and mismatch checks, I reuse "لطفا نام کاربری را وارد کنید" from the edit form and "گذرواژه ها ، تطابق ندارند" from the change-password form. The add form probably shares those rules, and that is exactly what the new tests will pin down.

To drive a mismatch through the add form, `FillNewUserAsync` needs to take the two password values. I give it optional `password` and `repeat` parameters, both defaulting to "Pass@123". Every existing call still fills exactly what it fills today. Writing a separate fill helper for the mismatch case would duplicate the click on "افزودن کاربر" and the three field fills. The comment about the mismatch rule becomes false as written, so it now says the default keeps the rule quiet and a test can pass a different repeat.

For the empty-name add case I pass "" as the name, still pick today, and submit. Picking the date matters. Without it, the date message "لطفا تاریخ انقضا را وارد کنید" would also show, and `ToHaveTextAsync` with one string on `.validation-message` would then be checked against two elements. With the date set, only the name rule should fire.

The mismatch add case fills "Pass@123" and "Other@123", picks today and submits, then expects the mismatch message. It then corrects the repeat field, submits again, and expects the row with today's date. That shows the client stopped the first submit and the form stays usable. `AddUserWithNoDateAsksForIt` gets the same treatment: after the date message it picks today, submits, and expects the row. For that it keeps the generated name in a local instead of passing `NewName()` straight through.

The first add test gains a sign-in of the new user with "Pass@123" right after its row appears, expected to land on the list route. The rest of the test keeps using the original `page`. The change-password test already uses two signed-in pages at once, so `SignInAsync` probably hands out a separate page each time.

For the edit test, I open the renamed row again, check the box, submit, and expect the row's checkbox to be checked. Only then do I sign in as `userName + "x"` with "Pass@123" and expect the list route. I also expect the old name to be refused with the wrong-credentials alert. Doing the sign-ins after re-activating avoids depending on how an inactive user is treated at sign-in, which this file says nothing about. The reopened form is probably prefilled with the date saved a moment earlier, just as the emptied-name test submits an edit form without picking a date. For example, with a fresh name "user1a2b3c4d", the new lines sign in "user1a2b3c4dx" successfully and "user1a2b3c4d" is refused. Today neither sign-in is attempted.

The emptied-name test gets one more line: after going back, the user still signs in under the original name with "Pass@123". That checks "saves nothing" directly rather than through the date shown in the row.

A new test, `EditUserToATakenNameIsRefusedAndKeepsBothUsers`, adds two users with `AddUserAsync` and opens the second one's edit form. It fills in the first one's name and submits. It expects the same `.alert-danger` text the add form shows, and that the name field keeps what was typed, mirroring the add-form assertion. After `GoBackAsync` it expects exactly one row for each user. That the edit page reports the refusal in an `.alert-danger` like the add page is probably so, but it still has to be confirmed against a run of the page.

The delete test adds a second user, `kept`, before signing in. After the deleted row disappears, it expects `Row(page, kept)` to have count 1. It then signs in with the deleted name and expects the wrong-credentials alert. Today a delete that emptied the whole table would pass. With the new lines it fails on the count of `kept`'s row.

One edge case is `Row` itself. It matches any row whose text contains the name, so `Row(page, userName)` also matches the row of `userName + "x"`. That is why I do not assert that the old name's row is gone after a rename: that check would be wrong. In the delete test, the second name comes from its own random eight hex digits, so one name containing the other is not a realistic worry.

Each test still makes its own users, so the shared collection keeps running them one after another without clashes. The file header comment gains a sentence naming the new coverage, so the description of what the class checks stays true. No existing assertion is removed or loosened. The delete test keeps its alert and count checks, the emptied-name test keeps its date check, and the edit test keeps its unchecked-flag check before the flag is turned back on.

@@ -5,7 +5,9 @@
  * the add form or through the fixture's AddUserAsync, and the tests sign in with the fixture's
  * SignInAsync. Forms are filled by their labels and list rows are found by user name. Dates are
  * checked against today's Persian date, built as year/month/day without zero padding to match the
- * list.
+ * list. Besides the successful paths, the tests check the add and edit forms' client validation,
+ * the server's taken-name rule on both forms, that a delete drops only the clicked user, and that
+ * added and renamed users can sign in while deleted users and old names are refused.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -41,13 +43,14 @@
             await page.Locator(".persian-date-picker button.day").GetByText(Persian.GetDayOfMonth(DateTime.Today).ToString(), new() { Exact = true }).ClickAsync();
         }
 
-        private static async Task FillNewUserAsync(IPage page, string userName)
+        private static async Task FillNewUserAsync(IPage page, string userName, string password = "Pass@123", string repeat = "Pass@123")
         {
             await page.ClickAsync("text=افزودن کاربر");
             await BrowserFixture.Field(page, "نام کاربری").FillAsync(userName);
-            await BrowserFixture.Field(page, "گذرواژه").FillAsync("Pass@123");
-            // Both password fields get the same value, so the mismatch rule does not fire.
-            await BrowserFixture.Field(page, "تکرار گذرواژه").FillAsync("Pass@123");
+            await BrowserFixture.Field(page, "گذرواژه").FillAsync(password);
+            // By default both password fields get the same value, so the mismatch rule does not
+            // fire; a test passes a different repeat to make it fire.
+            await BrowserFixture.Field(page, "تکرار گذرواژه").FillAsync(repeat);
         }
 
         /// <summary>
@@ -64,6 +67,9 @@
             await PickTodayAsync(page);
             await page.ClickAsync("input[type=submit]");
             await Expect(Row(page, userName)).ToContainTextAsync(Today);
+            // The user added through the form signs in with the password entered there.
+            var signedIn = await browser.SignInAsync(userName, "Pass@123");
+            await Expect(signedIn).ToHaveURLAsync(BrowserFixture.Client + "/Users/ShowAllUsers");
 
             // The same name again must be refused by the server, and the form keeps the entered
             // name.
@@ -78,10 +84,41 @@
         public async Task AddUserWithNoDateAsksForIt()
         {
             var page = await browser.SignInAsync();
-            await FillNewUserAsync(page, NewName());
+            var userName = NewName();
+            await FillNewUserAsync(page, userName);
             // No date was picked, so client validation stops the submit.
             await page.ClickAsync("input[type=submit]");
             await Expect(page.Locator(".validation-message")).ToHaveTextAsync("لطفا تاریخ انقضا را وارد کنید");
+            // Picking the date afterwards lets the same form go through.
+            await PickTodayAsync(page);
+            await page.ClickAsync("input[type=submit]");
+            await Expect(Row(page, userName)).ToContainTextAsync(Today);
+        }
+
+        [Fact]
+        public async Task AddUserWithNoNameAsksForIt()
+        {
+            var page = await browser.SignInAsync();
+            await FillNewUserAsync(page, "");
+            // The date is picked so that only the name rule fires.
+            await PickTodayAsync(page);
+            await page.ClickAsync("input[type=submit]");
+            await Expect(page.Locator(".validation-message")).ToHaveTextAsync("لطفا نام کاربری را وارد کنید");
+        }
+
+        [Fact]
+        public async Task AddUserWithAMismatchedRepeatIsCaughtUntilCorrected()
+        {
+            var page = await browser.SignInAsync();
+            var userName = NewName();
+            await FillNewUserAsync(page, userName, "Pass@123", "Other@123");
+            await PickTodayAsync(page);
+            // A mismatched repeat must be caught by client validation before any request is sent.
+            await page.ClickAsync("input[type=submit]");
+            await Expect(page.Locator(".validation-message")).ToHaveTextAsync("گذرواژه ها ، تطابق ندارند");
+            await BrowserFixture.Field(page, "تکرار گذرواژه").FillAsync("Pass@123");
+            await page.ClickAsync("input[type=submit]");
+            await Expect(Row(page, userName)).ToContainTextAsync(Today);
         }
 
         [Fact]
@@ -99,6 +136,17 @@
             await Expect(row).ToContainTextAsync(Today);
             // The list shows each user's active flag as a checkbox in the row.
             await Expect(row.Locator("input[type=checkbox]")).Not.ToBeCheckedAsync();
+
+            // Checking the flag again is saved as well; the active, renamed user then signs in
+            // with the unchanged password while the old name is refused.
+            await row.Locator("text=ویرایش").ClickAsync();
+            await page.CheckAsync("input[type=checkbox]");
+            await page.ClickAsync("input[type=submit]");
+            await Expect(row.Locator("input[type=checkbox]")).ToBeCheckedAsync();
+            var signedIn = await browser.SignInAsync(userName + "x", "Pass@123");
+            await Expect(signedIn).ToHaveURLAsync(BrowserFixture.Client + "/Users/ShowAllUsers");
+            var refused = await browser.SignInAsync(userName, "Pass@123");
+            await Expect(refused.Locator(".alert-danger")).ToHaveTextAsync("نام کاربری یا گذرواژه اشتباه است");
         }
 
         [Fact]
@@ -115,17 +163,44 @@
             // The row must still show 1409/10/11, the date the test expects for a user made by
             // AddUserAsync, which shows the emptied name was not saved.
             await Expect(Row(page, userName)).ToContainTextAsync("1409/10/11");
+            // The user still signs in under the original name.
+            var signedIn = await browser.SignInAsync(userName, "Pass@123");
+            await Expect(signedIn).ToHaveURLAsync(BrowserFixture.Client + "/Users/ShowAllUsers");
+        }
+
+        [Fact]
+        public async Task EditUserToATakenNameIsRefusedAndKeepsBothUsers()
+        {
+            var taken = await browser.AddUserAsync(NewName(), "Pass@123");
+            var userName = await browser.AddUserAsync(NewName(), "Pass@123");
+            var page = await browser.SignInAsync();
+            await Row(page, userName).Locator("text=ویرایش").ClickAsync();
+            await BrowserFixture.Field(page, "نام کاربری").FillAsync(taken);
+            await page.ClickAsync("input[type=submit]");
+            // The server refuses the name as on the add form, and the form keeps what was entered.
+            await Expect(page.Locator(".alert-danger")).ToHaveTextAsync("این نام کاربری قبلا ثبت شده است");
+            await Expect(BrowserFixture.Field(page, "نام کاربری")).ToHaveValueAsync(taken);
+            // Back on the list both users are still there, each under its own name.
+            await page.GoBackAsync();
+            await Expect(Row(page, userName)).ToHaveCountAsync(1);
+            await Expect(Row(page, taken)).ToHaveCountAsync(1);
         }
 
         [Fact]
         public async Task DeleteShowsTheApiMessageAndDropsTheRow()
         {
             var userName = await browser.AddUserAsync(NewName(), "Pass@123");
+            var kept = await browser.AddUserAsync(NewName(), "Pass@123");
             var page = await browser.SignInAsync();
             await Row(page, userName).Locator("text=حذف").ClickAsync();
             // The success alert names the deleted user.
             await Expect(page.Locator(".alert-success")).ToHaveTextAsync($"کاربر {userName} حذف شد");
             await Expect(Row(page, userName)).ToHaveCountAsync(0);
+            // Only the clicked user goes: another user's row stays, and the deleted user can no
+            // longer sign in.
+            await Expect(Row(page, kept)).ToHaveCountAsync(1);
+            var refused = await browser.SignInAsync(userName, "Pass@123");
+            await Expect(refused.Locator(".alert-danger")).ToHaveTextAsync("نام کاربری یا گذرواژه اشتباه است");
         }
 
         [Fact]
